Long grade titles and long grade values break the layout of the grade list rows. A title that does not fit on one line wraps onto extra lines that do not fit in the top half of the row, so it spills over the grade line below it. A long grade value makes its column as wide as the text. That pushes the gold star, and the end of the value itself, past the right edge of the row.

Each row should keep its shape whatever the text length:
- a one-line title that ends in an ellipsis when too long;
- a caption and a star that always stay fully visible;
- a grade value that shortens with an ellipsis instead of overflowing.

The row template lays out each grade in a two-column grid. The right column holds a details grid with two equal star rows. The top row holds the title label, bound to NomreTitle. The bottom row holds a small value grid with three columns: a fixed caption, the value label bound to RnNomre, and a gold glyph. Every one of those three columns is declared as GridLength.Auto. The comment above them says so openly: a long RnNomre value pushes the glyph to the right instead of wrapping. That is the weakness I want to remove. Pushing the glyph to the right is fine while there is room. Nothing stops it once the text is wider than the cell.

The reason is how Auto columns behave. An Auto column takes the width its content asks for. None of the three can give up width to the others, so the value grid's total width is just the sum of its children. Take the file's own example of 300 units of content. The details column gets about 230 units. Now suppose a value whose text measures, say, 250 units. Its Auto column alone is wider than the whole details column. The glyph column comes after it, so the star is laid out beyond the right edge of the row. The tail of the value goes with it. Xamarin.Forms layouts do not clip their children by default, so the overflow does not vanish neatly either. It simply runs off the visible cell.

The title has a related problem in the other direction. A Label's default LineBreakMode is word wrap. The title label sits in the top star row, and by the arithmetic in the file's own comments that row gets roughly half of about 40 units. A 16-point title fits there on one line and no more. A longer NomreTitle wraps onto a second line. The label then extends below its row and draws over the caption, value and star in the row beneath. The comment near the end of the template says valueGrid's SetRow call is what keeps it from overlapping the title. That is only true while the title stays on one line.

So the job is to give each piece of the row a clear rule for what happens when text is too long, and a column layout that can enforce it. For the title, tail truncation is the natural rule. In Xamarin.Forms, LineBreakMode.TailTruncation also keeps a label to a single line, so one property fixes both the wrapping and the overlap. A long title ends in an ellipsis inside its own row. A short title looks exactly as it does today.

For the value line I am changing the middle column from Auto to Star. The caption and glyph columns stay Auto. That is what lets the value column give way. The grid first measures the two Auto columns and then hands whatever width is left to the star column. The value label is measured against that leftover width, and with TailTruncation it shortens to fit with an ellipsis. The caption and the star keep their full size. The value grid also gets HorizontalOptions FillAndExpand. That makes its intent explicit: it should span the full width of its row so the star column has a real width to divide. Otherwise it is only as wide as its content.

I considered simply giving the value label TailTruncation and leaving the columns as Auto. That does nothing, because an Auto column never gives the label a smaller width to truncate against. I also considered a horizontal StackLayout for the value line. It has the same problem, since stacks do not shrink children to fit either. The other obvious fix is word wrap on the value. That would make the bottom row taller than its half of the details grid, and the value would collide with the bottom padding the same way the title collides with the value line today. A star middle column plus truncation is the smallest change that guarantees the line fits.

For the caption and the glyph I am adding LineBreakMode.NoWrap. They sit in Auto columns and will normally be measured at their natural width. The caption text contains a space, though. When the row is tight, I do not want the caption breaking onto a second line between the word and the colon. NoWrap states that the fixed parts of the line are never broken. The star is a single glyph, so NoWrap mainly documents that it keeps its full size.

There is one visible change for short values, and I am accepting it on purpose. Today the star sits right after the value, because all three columns hug their content. With a star middle column, the value still starts next to the caption, since its HorizontalOptions stays StartAndExpand. The glyph now sits at the trailing edge of the line, after the space the value column owns. I prefer that to any scheme that keeps the star glued to the value. Any such scheme would need the value's column to hug its content again, and that is exactly what lets it overflow. I will say so in the comment on the value grid so the next reader does not wonder why the star moved.

A worked comparison helps pin the behaviour. Take NomreTitle set to a short course name and RnNomre set to "18". The title fits on one line today and after the change, and is drawn the same. The caption and "18" sit at the start of the bottom line. Today the star follows immediately after "18". After the change it sits at the far end of the line. Now take a NomreTitle long enough to need two lines and an RnNomre whose text is wider than the details column. Today the second title line overlaps the bottom row, and the star is drawn outside the cell. After the change the title shows one line ending in an ellipsis. The bottom line shows the full caption, a shortened value ending in an ellipsis, and the star still inside the cell.

The bindings and styles are not affected. NomreTitle and RnNomre are bound exactly as before, and the "AppFontFamily" and "buttonIcon" dynamic resources are still applied to the same labels. A style in those dictionaries could in principle set LineBreakMode itself. The comment on the icon already explains that values set directly on a label take precedence over style setters, so the truncation modes I set locally win. That is what I want here, because the row's geometry depends on them.

Nothing outside the template needs to change. The page's constructor still assigns the result of CreateGradeItemTemplate to the list's ItemTemplate. The delete MenuItem is untouched and still goes to MenuItem_Delete. The two navigation paths that open this page are unaffected. The icon column and its font size also stay as they are; this task is about the text in the right-hand column.

Several comments become false or incomplete and need mending. The file header should say how long titles and values are handled. The comment on the value grid currently describes the old push-right behaviour and has to describe the new column split. The closing comment about valueGrid not overlapping the title should note that this also depends on the title staying on one line. I will also add short comments at the caption, value and glyph labels explaining their line-break modes.

A test should pin down the layout rules rather than pixel positions. It should build a cell from the template and check that the value grid has columns Auto, Star, Auto. It should check that the title and value labels use TailTruncation and that the caption and glyph use NoWrap. A layout pass at a fixed width with a very long RnNomre would confirm that the glyph's bounds stay within the value grid's width. That is the property this change exists to guarantee.

@@ -4,7 +4,9 @@
  * holding the title and a line with a caption, the grade value and a gold glyph. Text comes from
  * bindings to NomreTitle and RnNomre on the row item's BindingContext, which the list sets per
  * row. Styles are looked up by key through dynamic resources, so they follow later changes to the
- * resource dictionaries.
+ * resource dictionaries. Long text never leaves its row: the title stays on one line and ends in
+ * an ellipsis, and the grade value shortens with an ellipsis so that the caption and the gold
+ * glyph always stay fully inside the cell.
  */
 using FFImageLoading.Cache;
 using System.ComponentModel;
@@ -90,9 +92,13 @@
                 detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
                 detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
 
+                // The title row gets only half of the details height, which is room for a single
+                // line at this font size. Tail truncation keeps the label to one line, so a long
+                // title ends in an ellipsis instead of wrapping down over the value line below.
                 var titleLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Start,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = Color.Black,
                     FontSize = 16,
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -105,20 +111,29 @@
                 Grid.SetRow(titleLabel, 0);
                 detailsGrid.Children.Add(titleLabel);
 
-                // Auto columns size to their content, so a long RnNomre value pushes the glyph to
-                // the right instead of wrapping.
-                var valueGrid = new Grid();
+                // The caption and the glyph sit in Auto columns and always keep their natural
+                // width. The value sits in a star column between them that takes whatever width
+                // is left, so a long RnNomre value is truncated rather than pushing the glyph out
+                // past the edge of the cell. Because the middle column owns the leftover width,
+                // the glyph sits at the trailing edge of the line, not directly after a short
+                // value. The grid fills its row so that the star column has a real width to split.
+                var valueGrid = new Grid
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
                 Grid.SetRow(valueGrid, 1);
                 valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 // StyleId is only an identifier and does not change how the label renders. The
-                // caption is fixed text with no binding.
+                // caption is fixed text with no binding. It never wraps, so the word and the
+                // colon stay together on the value line even when the row is tight.
                 var priceLb = new Label
                 {
                     StyleId = "PriceLb",
                     Text = "نمره :",
+                    LineBreakMode = LineBreakMode.NoWrap,
                     FontSize = 15,
                     TextColor = Color.Gray,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -129,9 +144,12 @@
                 Grid.SetColumn(priceLb, 0);
                 valueGrid.Children.Add(priceLb);
 
+                // The value is measured against the width of the star column, so tail truncation
+                // shortens a long RnNomre value with an ellipsis instead of letting it overflow.
                 var dateLb = new Label
                 {
                     StyleId = "DateLb",
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = 15,
                     TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -143,9 +161,12 @@
                 Grid.SetColumn(dateLb, 1);
                 valueGrid.Children.Add(dateLb);
 
+                // The glyph has its own Auto column after the value column and never wraps, so it
+                // keeps its full size and stays inside the cell whatever the value's length.
                 var starLabel = new Label
                 {
                     Text = "\uE803",
+                    LineBreakMode = LineBreakMode.NoWrap,
                     FontSize = 15,
                     TextColor = Color.Gold,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -158,7 +179,8 @@
                 valueGrid.Children.Add(starLabel);
 
                 // valueGrid takes row 1 from the SetRow call made when it was created. Without
-                // that call it would overlap the title in row 0.
+                // that call it would overlap the title in row 0. The title's tail truncation keeps
+                // it from growing down into row 1 from above.
                 detailsGrid.Children.Add(valueGrid);
                 detailsStack.Children.Add(detailsGrid);
                 mainGrid.Children.Add(detailsStack);
